When an offline brand price package is installed with "all" as the brand ID, the lookup only succeeds if the package holds a row stored under that very ID. A package that carries its brands one by one therefore installs nothing and the call returns false, although every brand's prices are there. Asking for all brands should then install each brand packaged for the given source database, and report success only if none of them fails; brands installed before a failure stay installed. Requests for a single brand, and packages with a real "all" row, must behave as they do today.

InstallData resolves its work with one keyed lookup: rows.Find takes the source database name and ABrandInfo.BrandID, and everything that follows sits under a check that the row is not null. That is right for a request naming a brand. It is also right for "all" when the publisher has written a row under that ID. It is wrong when the package holds one row per brand, because "all" is then only a key that matches nothing, and the caller gets false with no prices installed.

The cause is that "all" is treated as an ordinary key value at lookup time, while the header comment shows that it means something wider: ExecCommit runs either for all brands or for the brand ID stored in the row. So the meaning exists on the commit side and is missing on the lookup side. What I need is a second step for the lookup, used only when the direct match fails and the requested ID is "all".

Take a publish table with the keys Src1/B01, Src1/B02 and Src2/B03, and a call with Src1 and "all". Under the present lines, Find looks for Src1/all, returns null, the block is skipped and Result stays false. Under the new lines, the same Find still returns null, but the ID equals "all", so the rows are scanned, B01 and B02 are collected and B03 is left out. The loop then runs twice, and if a price service is obtained both times the call returns true.

With the same table, Src1 and B01 finds its row directly, so the list has one entry and the loop body runs once, which is what the null check gives now. Src1 and B09 matches nothing and is not "all", so the list is empty, the loop is skipped and the answer is false as before. If the package also had a Src1/all row, the direct match would win and the single brand rows would not be touched. That order matters, since a publisher who wrote an "all" row presumably means it to cover everything, and committing the brand rows as well could apply prices twice.

For the scan I have to decide whether a row belongs to the requested source database. I could read the first column of the table's primary key and compare it as a string, but then my comparison would have to agree with the table's own rules on case and locale. Instead I look up the requested source name together with each row's own brand ID and keep the row only if Find hands back that same row. Src2/B03 becomes a search for Src1/B03, which returns null, so it drops out. It costs one keyed lookup per row, which is negligible for a list of brands, and the matching can never drift from the direct lookup.

I could also leave this to callers, who would enumerate the brands and call InstallData for each. But the publish table is read from m_PublishTable inside this class, so the knowledge of what is packaged lives here. A task controller already creates this manager from nothing but the configuration role, and it can go on doing so. The overload that takes ADataFilePath ends by calling the same InstallData, so it gains the behaviour without any work of its own.

SysData needs care once there is more than one pass. It goes to ExecCommit by reference, so the service may replace the array. If I kept the one variable across the loop, the second brand could start from whatever the first one handed back. I fetch it once, at the same point as today, and give each pass its own SysData variable that starts from that array. A service that writes into the array in place would still affect later rows; I think that is unlikely, but it has to be checked against the service. RequestData needs nothing similar, because it is read afresh from the row at the top of each pass.

The result also has to be settled for several rows. Result becomes true once a price service is obtained, even if CheckMethodParameters keeps ExecCommit from running, and I keep that rule for each row. What is new is the case where an earlier row sets it to true and a later one gets no service. Without an explicit branch the call would report success for a half-installed package, so that case sets Result to false and leaves the loop. The target database is the same for every row, so trying the remaining ones would probably fail in the same way.

There is no rollback. If B01 is committed and B02 fails, by a missing service or by an exception that passes through to the caller, B01 stays in place. I find that acceptable, because it is the state a caller would reach by installing the brands one at a time. I collect the rows into a list before installing anything, so the loop never walks the live row collection while schema updates and commits are running.

Tests should pin down the Src1 example, checking that exactly B01 and B02 are committed, each under its own ID, and that B03 is not. Others should cover an existing "all" row taking precedence, an unknown brand still giving false, and "all" with no rows for the source database giving false. One more should let the price service be missing on the second row and expect false. A stub that replaces SysData on its first commit would show that the second brand still starts from the fetched array.

@@ -2,9 +2,12 @@
  * Installs offline brand price data by handing the packaged data to a price-install service rather
  * than writing tables directly. The publish row is looked up by source database name and brand ID,
  * its schema request is applied, and an offline-mode price service is obtained. ExecCommit then
- * runs either for all brands or for the brand ID stored in that row. System data for the
- * price-install interface and the schema request are both passed by reference through these calls.
+ * runs either for all brands or for the brand ID stored in that row. When all brands are asked for
+ * and the package has no row for that, each brand row of the source database is installed in turn.
+ * System data for the price-install interface and the schema request are both passed by reference
+ * through these calls.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using quaveTia.Common;
@@ -27,9 +30,9 @@
         /// <summary>
         /// 安装数据
         /// </summary>
-        /// <param name="ABrandInfo">品牌信息</param>
+        /// <param name="ABrandInfo">品牌信息；品牌ID为all但没有对应的行时，安装源数据库的每个品牌</param>
         /// <param name="AVersion">用于标识系统的版本</param>
-        /// <returns>如果成功安装，则返回为true</returns>
+        /// <returns>如果找到的行全部成功安装，则返回为true</returns>
         public override bool InstallData(CDBInfo ADBInfo, string ASourceDBName, SBrandInfo ABrandInfo, out int AVersion)
         {
             bool Result = false;
@@ -37,16 +40,15 @@
 
             LoadDataFile();
 
-            // SysData is fetched for the price-install interface type and later passed by
-            // reference to ExecCommit.
-            byte[] SysData = GetSysData(typeof(Albelia.PartPlatform.Common.Interfaces.IPriceInstallService));
-            DataRowCollection rows = m_PublishTable.Rows;
-            // The key pairs the source database name with the caller's brand ID; if no row
-            // matches, the method returns false.
-            DataRow r = rows.Find(new object[] { ASourceDBName, ABrandInfo.BrandID });
+            // The system data is fetched once for the price-install interface type.
+            byte[] InitialSysData = GetSysData(typeof(Albelia.PartPlatform.Common.Interfaces.IPriceInstallService));
             byte[] RequestData = null;
-            if (r != null)
+            // If no row is found, the loop is skipped and the method returns false.
+            foreach (DataRow r in FindInstallRows(ASourceDBName, ABrandInfo.BrandID))
             {
+                // SysData is later passed by reference to ExecCommit; starting each row from the
+                // fetched array keeps one brand's replacement from reaching the next.
+                byte[] SysData = InitialSysData;
                 RequestData = ExConvert.ToBytes(r[TPublishTable.RequestData]);
                 // RequestData is passed by ref, so any change made while the brand price schema is
                 // updated reaches the ExecCommit call below.
@@ -76,6 +78,12 @@
                     // CheckMethodParameters let ExecCommit run.
                     Result = true;
                 }
+                else
+                {
+                    // One row without a price service fails the whole call; later rows are not tried.
+                    Result = false;
+                    break;
+                }
             }
             return Result;
         }
@@ -90,5 +98,33 @@
             return InstallData(ADBInfo, ASourceDBName, ABrandInfo, out AVersion);
         }
         #endregion
+
+        /// <summary>
+        /// 查找需要安装的发布行，没有匹配的行时返回空列表
+        /// </summary>
+        private List<DataRow> FindInstallRows(string ASourceDBName, string ABrandID)
+        {
+            List<DataRow> Result = new List<DataRow>();
+            DataRowCollection rows = m_PublishTable.Rows;
+            // The key pairs the source database name with the brand ID.
+            DataRow Match = rows.Find(new object[] { ASourceDBName, ABrandID });
+            if (Match != null)
+            {
+                Result.Add(Match);
+            }
+            else if (CCommonOperation.StringEquals(ABrandID, "all"))
+            {
+                // A row belongs to the source database if its brand ID, looked up under that
+                // database name, leads back to the same row.
+                foreach (DataRow r in rows)
+                {
+                    if (rows.Find(new object[] { ASourceDBName, r[TPublishTable.BrandID] }) == r)
+                    {
+                        Result.Add(r);
+                    }
+                }
+            }
+            return Result;
+        }
     }
 }
